Several families of members in the workbook designer are written out in full for every variant. The six form-control insert handlers, the three save handlers, the row and column insert handlers, the find and replace handlers, the three show/hide bar properties and the window lookups each repeat the same steps and differ in one or two values. A fix to one variant is easily missed in the others, and the rule that skips report previews is stated twice. State each shared step once. Menu commands, window order, returned lists and existing member names must behave exactly as they do today.

The designer contains many near-copies. For each menu command that resembles an existing one, the whole body is written again with one token changed. The clearest case is the set of form-control handlers: six methods, each opening a UI job, each calling AddShape on the selection manager, each passing the result to CommandRunner.Run, and the only difference is Button, CheckBox, DropDown, GroupBox, Label or ListBox. The existing comment above them even says that they differ only in the FormControlType, so the code already admits that it has one operation and one parameter.

The same shape turns up in smaller families. The three save handlers call UIManager.Save with two flags and then wait on the command. InsertRows_Click and InsertColumns_Click both take the selection address, build an insert command, set its ReselectRange when the command is not null, and execute it. Find_Click and Replace_Click open the same dialog with the same cast and differ in the last call. The setters of DisplayFormulaBar, DisplayStatusStrip and DisplayToolStripStandard repeat an early return, a Visible assignment and a check-mark update.

The window lookups matter most, because there the repeated part is a rule rather than boilerplate. GetWindows() and GetWindows(workbook) each walk MdiChildren and each test IsReportPreview. If another kind of child ever has to be left out, both loops need the change, and forgetting one gives a designer whose full window list and per-workbook list disagree. GetWindow(workbookView) avoids restating the rule by building the complete list first and then indexing through it, which is roundabout for a search that returns a single window.

I want one private member per family, with the handlers left as thin entry points. The handlers have to stay as separate methods, because the form's generated set-up code most likely attaches each one by name. Replacing the six insert handlers with one that reads the sender's Tag, for instance, would need changes to the menu items elsewhere, and it would move a compile-time choice into data that can be wrong at run time. Keeping the names and signatures means that nothing outside has to follow.

For form controls the helper is InsertFormControl, which takes the FormControlType. Choosing the combo box item today ends in AddShape(uiJob, FormControlType.DropDown); afterwards the handler passes DropDown to the helper, and the helper's delegate makes the same AddShape call inside the same WithUIJobAndLock wrapper. Whatever that wrapper does when there is no view to work on therefore applies as before. The pairing of the combo box handler with DropDown is the one that could be mistyped while moving things around, since the two names do not match.

I considered going further and folding every handler that wraps a selection-manager call into one general runner that takes a function. That needs a common static type for the commands those calls return, and I would have to check what CommandRunner.Run accepts first. It would also turn a readable call into a function returning a command that something else runs. Form controls need none of that, because the varying part is a plain value, so I stop there.

SaveActiveWorkbook takes two booleans and passes them in the same positions as today. Save gives false and false, Save As gives true and false, and the password variant gives true and true. I name the parameters saveAs and withPassword after the handlers that set them, which is an inference from those names. The Wait<bool> call stays inside the helper, so no save path can forget to block until the command finishes.

The row and column insert needs a little care. The command is built from the widened address, EntireRow or EntireColumn, while ReselectRange receives the original address. With B2:C3 selected, inserting rows should build the command from rows 2 to 3 and hand back B2:C3 for reselection, and inserting columns should build it from columns B to C and hand back the same B2:C3. The helper keeps both values apart by reading the range once and choosing the widened form only in the CreateCommandInsert argument. The null test on the command stays, and a null command is still passed to Execute as it is now.

For the bars, SetBarVisible takes the control, its menu item and the new value. The comparison still reads the check mark and not the control's Visible property. That distinction is worth keeping, because Visible on a Windows Forms control also reports false while a parent is hidden, so comparing against it before the form is shown could give a different answer. Setting DisplayStatusStrip to true while its item is checked returns early both before and after; setting it to false hides the strip first and then clears the mark, in the same order as today.

For the windows I introduce a private sequence, DocumentWindows, holding the MDI children that are not report previews, in MdiChildren order. With children A, a preview P and B, GetWindows() returns A and B today, and it returns A and B afterwards. If A shows one workbook and B another, asking for B's workbook gives a list with B alone in both forms. LINQ expresses this directly, so I import System.Linq; a hand-written iterator would work too, but each lookup would then need its own loop again.

Two details of those lookups must survive. GetWindows(workbook) returns an empty list for a null workbook, and I keep that as an explicit first step. Without it, a window whose active workbook is null would match a null argument, which is a different answer. The other detail is that callers get a real, independent List, not a lazy view. Other code in the designer asks for these lists and closes workbooks through their windows, so ToList is needed to keep a result from shifting while children disappear.

GetWindow(workbookView) becomes a first-match search over the same sequence. For children A, P and B and the view that belongs to A, the present code calls IsReportPreview on all three and then compares A's view; the new form stops as soon as A matches. The result is the same window, and null still comes back when no window owns the view. The skipped calls are queries, so I expect no visible effect from leaving them out, and the comparison itself is still by the same equality on the same two operands.

Deferred execution is the usual trap with a property that returns a query. Here each read of DocumentWindows takes a fresh MdiChildren array and is consumed at once by ToList or FirstOrDefault, so no query outlives the call that made it. Keeping the property private is part of that safety: if it were internal, someone could hold on to it across a close. The cast to WorkbookWindowBase still throws for a child of another type, as the typed foreach does now.

No behaviour changes on purpose, so tests should pin down equivalence. I would check that each of the six insert handlers yields a shape of its own type, with DropDown for the combo box; that the three save handlers reach Save with their three flag pairs; that inserting rows and columns reselects the original range; that each bar and its check mark move together; and that a preview window among the children appears in none of the lookups. A null workbook giving an empty, non-null list deserves its own case, because that is the branch a later tidy-up is most likely to drop.

@@ -5,7 +5,9 @@
  * to create the UI manager and the helper objects. Active cell, sheet, workbook and selection are
  * all read from whichever MDI child is active, and return null when there is none. Menu handlers
  * either build commands from ActiveValidator addresses and pass them to Execute, open dialogs
- * through ShowDialog, or run selection-manager work through WithUIJobAndLock.
+ * through ShowDialog, or run selection-manager work through WithUIJobAndLock. Handlers that differ
+ * only in a value or two share a private helper that takes those values, and the window lookups
+ * share DocumentWindows, which leaves out report previews.
  */
 using IUIManager = SpreadsheetGear.Advanced.IUIManager;
 using System;
@@ -16,6 +18,7 @@
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -426,19 +429,27 @@
     }
 
     /// <summary>
-    /// Returns the MDI children in MdiChildren order, leaving out report preview windows.
+    /// The MDI children in MdiChildren order, leaving out report preview windows. The window
+    /// lookups below all start here, so the rule on previews is stated once. The sequence is lazy
+    /// and reads MdiChildren afresh each time; consume it at once instead of keeping it.
+    /// </summary>
+    private IEnumerable<WorkbookWindowBase> DocumentWindows
+    {
+      get
+      {
+        return this.MdiChildren
+          .Cast<WorkbookWindowBase>()
+          .Where(window => !window.IsReportPreview());
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list of the MDI children in MdiChildren order, leaving out report preview
+    /// windows.
     /// </summary>
     internal List<WorkbookWindowBase> GetWindows()
     {
-      List<WorkbookWindowBase> windows = new List<WorkbookWindowBase>();
-
-      foreach (WorkbookWindowBase window in this.MdiChildren)
-      {
-        if (!window.IsReportPreview())
-          windows.Add(window);
-      }
-
-      return windows;
+      return this.DocumentWindows.ToList();
     }
 
     /// <summary>
@@ -447,18 +458,13 @@
     /// </summary>
     internal List<WorkbookWindowBase> GetWindows(IWorkbook workbook)
     {
-      List<WorkbookWindowBase> windows = new List<WorkbookWindowBase>();
-
-      if (workbook != null)
-      {
-        foreach (WorkbookWindowBase window in this.MdiChildren)
-        {
-          if (!window.IsReportPreview() && window.GetActiveWorkbook() == workbook)
-            windows.Add(window);
-        }
-      }
-
-      return windows;
+      // Without this test a window that has no active workbook would match a null argument.
+      if (workbook == null)
+        return new List<WorkbookWindowBase>();
+
+      return this.DocumentWindows
+        .Where(window => window.GetActiveWorkbook() == workbook)
+        .ToList();
     }
 
     /// <summary>
@@ -476,15 +482,7 @@
     /// </summary>
     internal WorkbookWindowBase GetWindow(WorkbookViewBase workbookView)
     {
-      List<WorkbookWindowBase> windows = this.GetWindows();
-      for (int i = 0; i < windows.Count; i++)
-      {
-        WorkbookWindowBase window = windows[i];
-        if (windows[i].GetWorkbookView() == workbookView)
-          return window;
-      }
-
-      return null;
+      return this.DocumentWindows.FirstOrDefault(window => window.GetWorkbookView() == workbookView);
     }
 
     internal void Activate(WorkbookViewBase workbookView)
@@ -616,43 +614,38 @@
     }
 
     /// <summary>
-    /// The visible state is read from the menu item's check mark. The setter returns early when the
-    /// value is unchanged, and otherwise changes the bar and the check mark together.
+    /// Shared by the setters of the Display properties. Returns early when the value is unchanged,
+    /// and otherwise changes the bar and the check mark of its menu item together.
+    /// </summary>
+    private void SetBarVisible(Control bar, ToolStripMenuItem menuItem, bool value)
+    {
+      // The check mark holds the state. Control.Visible is not compared, because it also reports
+      // false while a parent is hidden.
+      if (this.IsMenuItemChecked(menuItem) == value)
+        return;
+      bar.Visible = value;
+      this.SetMenuItemChecked(menuItem, value);
+    }
+
+    /// <summary>
+    /// The visible state of each bar is read from its menu item's check mark.
     /// </summary>
     bool DisplayFormulaBar
     {
       get { return this.IsMenuItemChecked(viewFormulaBarMenuItem); }
-      set
-      {
-        if (this.DisplayFormulaBar == value)
-          return;
-        formulaBar.Visible = value;
-        this.SetMenuItemChecked(viewFormulaBarMenuItem, value);
-      }
+      set { this.SetBarVisible(formulaBar, viewFormulaBarMenuItem, value); }
     }
 
     bool DisplayStatusStrip
     {
       get { return this.IsMenuItemChecked(viewStatusBarMenuItem); }
-      set
-      {
-        if (this.DisplayStatusStrip == value)
-          return;
-        statusStrip.Visible = value;
-        this.SetMenuItemChecked(viewStatusBarMenuItem, value);
-      }
+      set { this.SetBarVisible(statusStrip, viewStatusBarMenuItem, value); }
     }
 
     bool DisplayToolStripStandard
     {
       get { return this.IsMenuItemChecked(viewToolbarStandardMenuItem); }
-      set
-      {
-        if (this.DisplayToolStripStandard == value)
-          return;
-        toolStripStandard.Visible = value;
-        this.SetMenuItemChecked(viewToolbarStandardMenuItem, value);
-      }
+      set { this.SetBarVisible(toolStripStandard, viewToolbarStandardMenuItem, value); }
     }
 
     private void New_Click(object sender, EventArgs e)
@@ -684,21 +677,26 @@
 
     private void Save_Click(object sender, EventArgs e)
     {
-      // The three save handlers differ only in the two flags they pass; CommandRunner.Wait blocks
-      // until the save command finishes.
-      var command = this.UIManager.Save(this.ActiveValidator.Workbook(), false, false);
-      CommandRunner.Wait<bool>(command);
+      this.SaveActiveWorkbook(false, false);
     }
 
     private void SaveAs_Click(object sender, EventArgs e)
     {
-      var command = this.UIManager.Save(this.ActiveValidator.Workbook(), true, false);
-      CommandRunner.Wait<bool>(command);
+      this.SaveActiveWorkbook(true, false);
     }
 
     private void SavePassword_Click(object sender, EventArgs e)
     {
-      var command = this.UIManager.Save(this.ActiveValidator.Workbook(), true, true);
+      this.SaveActiveWorkbook(true, true);
+    }
+
+    /// <summary>
+    /// The three save handlers differ only in the two flags they pass here.
+    /// </summary>
+    private void SaveActiveWorkbook(bool saveAs, bool withPassword)
+    {
+      // CommandRunner.Wait blocks until the save command finishes.
+      var command = this.UIManager.Save(this.ActiveValidator.Workbook(), saveAs, withPassword);
       CommandRunner.Wait<bool>(command);
     }
 
@@ -885,12 +883,20 @@
 
     private void Find_Click(object sender, EventArgs e)
     {
-      ((IFindReplace)this.ShowDialog(typeof(RENNOTIA.Windows.Forms.FindReplaceDialog))).DoFind();
+      this.ShowFindReplaceDialog().DoFind();
     }
 
     private void Replace_Click(object sender, EventArgs e)
     {
-      ((IFindReplace)this.ShowDialog(typeof(RENNOTIA.Windows.Forms.FindReplaceDialog))).DoReplace();
+      this.ShowFindReplaceDialog().DoReplace();
+    }
+
+    /// <summary>
+    /// Find and replace share one dialog; the caller picks the mode on the returned interface.
+    /// </summary>
+    private IFindReplace ShowFindReplaceDialog()
+    {
+      return (IFindReplace)this.ShowDialog(typeof(RENNOTIA.Windows.Forms.FindReplaceDialog));
     }
 
     private void GoTo_Click(object sender, EventArgs e)
@@ -957,19 +963,25 @@
 
     private void InsertRows_Click(object sender, EventArgs e)
     {
+      this.InsertEntireRowsOrColumns(true);
+    }
+
+    private void InsertColumns_Click(object sender, EventArgs e)
+    {
+      this.InsertEntireRowsOrColumns(false);
+    }
+
+    /// <summary>
+    /// Inserts whole rows (true) or whole columns (false) at the current selection, and keeps the
+    /// original selection rather than the widened range for reselection.
+    /// </summary>
+    private void InsertEntireRowsOrColumns(bool rows)
+    {
       var range = this.ActiveValidator.RangeAddress();
       // The created insert command is cast to CommandRange.Insert; when it is not null, the
       // original selection address becomes its ReselectRange before it runs.
-      var cmd = (SpreadsheetGear.Commands.CommandRange.Insert)this.CommandManager.CreateCommandInsert(range.EntireRow);
-      if (cmd != null)
-        cmd.ReselectRange = range;
-      this.Execute(cmd);
-    }
-
-    private void InsertColumns_Click(object sender, EventArgs e)
-    {
-      var range = this.ActiveValidator.RangeAddress();
-      var cmd = (SpreadsheetGear.Commands.CommandRange.Insert)this.CommandManager.CreateCommandInsert(range.EntireColumn);
+      var cmd = (SpreadsheetGear.Commands.CommandRange.Insert)this.CommandManager.CreateCommandInsert(
+        rows ? range.EntireRow : range.EntireColumn);
       if (cmd != null)
         cmd.ReselectRange = range;
       this.Execute(cmd);
@@ -1071,67 +1083,48 @@
     }
 
     /// <summary>
-    /// The form-control handlers differ only in the FormControlType that they pass to the selection
-    /// manager's AddShape.
-    /// </summary>
-    void InsertFormControlButton_Click(object sender, EventArgs e)
+    /// Adds a form control of the given type through the selection manager's AddShape. The
+    /// form-control handlers differ only in the FormControlType that they pass here.
+    /// </summary>
+    private void InsertFormControl(FormControlType controlType)
     {
       this.WithUIJobAndLock(
         delegate(UiJob uiJob)
         {
-          CommandRunner.Run(uiJob, this.SelectionManager.AddShape(uiJob, FormControlType.Button));
+          CommandRunner.Run(uiJob, this.SelectionManager.AddShape(uiJob, controlType));
         }
       );
     }
 
+    void InsertFormControlButton_Click(object sender, EventArgs e)
+    {
+      this.InsertFormControl(FormControlType.Button);
+    }
+
     void InsertFormControlCheckBox_Click(object sender, EventArgs e)
     {
-      this.WithUIJobAndLock(
-        delegate(UiJob uiJob)
-        {
-          CommandRunner.Run(uiJob, this.SelectionManager.AddShape(uiJob, FormControlType.CheckBox));
-        }
-      );
+      this.InsertFormControl(FormControlType.CheckBox);
     }
 
     void InsertFormControlComboBox_Click(object sender, EventArgs e)
     {
-      this.WithUIJobAndLock(
-        delegate(UiJob uiJob)
-        {
-          CommandRunner.Run(uiJob, this.SelectionManager.AddShape(uiJob, FormControlType.DropDown));
-        }
-      );
+      // The combo box is the one control whose type has a different name.
+      this.InsertFormControl(FormControlType.DropDown);
     }
 
     void InsertFormControlGroupBox_Click(object sender, EventArgs e)
     {
-      this.WithUIJobAndLock(
-        delegate(UiJob uiJob)
-        {
-          CommandRunner.Run(uiJob, this.SelectionManager.AddShape(uiJob, FormControlType.GroupBox));
-        }
-      );
+      this.InsertFormControl(FormControlType.GroupBox);
     }
 
     void InsertFormControlLabel_Click(object sender, EventArgs e)
     {
-      this.WithUIJobAndLock(
-        delegate(UiJob uiJob)
-        {
-          CommandRunner.Run(uiJob, this.SelectionManager.AddShape(uiJob, FormControlType.Label));
-        }
-      );
+      this.InsertFormControl(FormControlType.Label);
     }
 
     void InsertFormControlListBox_Click(object sender, EventArgs e)
     {
-      this.WithUIJobAndLock(
-        delegate(UiJob uiJob)
-        {
-          CommandRunner.Run(uiJob, this.SelectionManager.AddShape(uiJob, FormControlType.ListBox));
-        }
-      );
+      this.InsertFormControl(FormControlType.ListBox);
     }
   }
 }
